Dragging on the minimap stops as soon as the cursor slips past its edge, even though the left button is still down. The main camera freezes and the rest of the game is told that the minimap is not being used, so one slightly sloppy gesture changes meaning halfway through. A drag that begins on the minimap should stay with it until the button is released, following the cursor sideways and stopping at the minimap's ends. Pausing, flag selection or the minimap sliding off screen should end it. Drags begun elsewhere must behave as they do now. Code should be able to switch this off; it is on by default.

MiniMapClicked answers one question per call: is the left button held, with the game unpaused, while the cursor lies inside the rectangle from MiniMapBounds. If so it moves the main camera to the world x under the cursor and returns true. It has no memory. Every call starts afresh from Input.GetKey and the cursor position, so it cannot tell a drag that has just left the minimap from a button held over the battlefield for some other reason.

That lack of memory is the cause of the awkward behaviour. A minimap is a thin strip, and someone sweeping along it to scroll a long level easily drifts a few pixels above it. On that frame Contains fails, the method returns false and the camera stops. UnitControl checks the result of this method to decide whether the minimap has taken the input, so a false in the middle of a gesture probably lets the same held button start acting on units as well.

Take a minimap spanning 0.3 to 0.7 of the width and 0 to 0.2 of the height on a 1920 by 1080 screen, and suppose its camera shows world x from -50 to 50. The player presses at pixel (960, 100), which normalises to about (0.5, 0.093). That is inside, so the main camera goes to x 0 and the method returns true. The cursor then moves to (1152, 300), about (0.6, 0.278). The present lines return false there and the camera stays where it was last put. With the new lines the press has been remembered, so the camera goes to x 25 and the result is true.

Going past the end needs its own treatment. If the same drag continues to (1500, 300), converting that pixel directly would give a world x of roughly 70, well outside what the minimap shows. I clamp the pixel to the window's horizontal span first, here 576 to 1344, so the cursor counts as 1344 and the main camera settles at about 50. That is how a scrollbar thumb behaves when the pointer overshoots, and it keeps an off-map cursor from asking for a position that no click on the minimap could give.

I clamp only when the cursor is outside the window. For a cursor inside, the position goes to ScreenToWorldPoint untouched, so ordinary clicks land exactly where they do today, with no rounding from multiplying fractions back into pixels. The height is never clamped, because only x is read from the converted point and the minimap camera is orthographic, so the vertical pixel has no influence on it.

The important decision is when a drag counts as belonging to the minimap. The simplest rule would be to latch on any frame where the button is held inside, but that would be wrong for gestures that start elsewhere. Someone who begins a drag on the battlefield and crosses the minimap would find it captured until release, whereas now the minimap lets go as soon as the cursor leaves. So I latch only on the frame where Input.GetKeyDown is true, and I assign the result of the bounds test instead of only ever setting it to true. A fresh press outside therefore also clears anything left over from before.

A drag that starts elsewhere and enters the minimap keeps its present behaviour: while the cursor is inside, the camera follows and the result is true, and once it leaves the result is false. I considered ignoring such drags altogether, which might be cleaner, but it would take away something that works today and nobody needs it for this change.

Remembering state raises the question of when to forget it. The method itself forgets when it finds the button up, the game paused or MultipleFlagSelection.held set. Those three cases already return false, so folding them into one early exit leaves their results alone and gives one place to drop the drag. After unpausing with the button still down, the old rule applies again: inside moves the camera, outside does nothing. I prefer that to resuming a drag across a menu, since the cursor may have gone anywhere in the meantime.

Relying on the method alone is not quite enough. UnitControl skips the call when its minimapClickable flag is off, so a release could pass without MiniMapClicked ever running. Update already runs each frame on the enabled component, so I drop the drag there too once the button is up. If both the release and the next press were somehow missed, a held button could otherwise look like the continuation of an old drag, and this closes that gap cheaply.

The minimap can also go away in the middle of a drag. ReclaculateCameraSize turns the camera off when the window lies wholly below the screen, and steering by a strip the player cannot see makes no sense. That branch is where the decision is already taken, so ending the drag there is more direct than having MiniMapClicked work out the same condition again. Sliding only partly off leaves the drag alive, which seems right because there is still something to follow.

The state is static, like the rest of what MiniMapClicked touches, so it can outlive the component. When a new instance takes over in Awake I reset it, next to the line that assigns instance, and not at the top of the method, so that a surplus copy which is about to destroy itself cannot interrupt a drag on the live one.

For the switch I use a public static bool, dragBeyondEdges, that defaults to true. A serialized field would fit an inspector, but UI.cs creates this object with AddComponent, so a static that any settings code can set is easier to reach, and it lets MiniMapClicked avoid depending on instance. It is consulted at the moment of use, not when the drag begins, so turning it off mid-gesture takes effect on the next call. With it off, the only way to a true result is the cursor being inside, which is precisely the present rule.

CameraScriptLoopable.MiniMapClicked will now also be called on frames where the cursor is outside, because the camera has been moved on those frames too. I expect it only reacts to the camera having jumped, in which case this is what it needs, but it should be checked that it does not read the cursor itself. Anything that scrolls the main camera when the cursor nears the screen border deserves the same look, since a captured drag can now reach that border.

A test should pin down the sequence and not just single calls: press inside, move out above, expect true and the matching x; move past the right end, expect the x of the edge; release, then hold outside, expect false. A second case presses outside, crosses the minimap and leaves, expecting false, true, false. Further cases pause during a captured drag, slide the window below the screen, and repeat the first sequence with the switch off, where leaving must give false. Since the method reads Input directly, these probably need a controllable input source or a careful manual pass.

@@ -4,7 +4,8 @@
  * ReclaculateCameraSize sizes and places the camera and, whenever the viewport size changes,
  * captures a background snapshot into a child sprite. Listeners registered through the Add methods
  * run before and after each snapshot. MiniMapClicked converts a click inside the minimap into a
- * new x position for the main camera. SetupMiniMap must be called before the component updates,
+ * new x position for the main camera, and keeps following a drag that began there after the
+ * cursor leaves the minimap. SetupMiniMap must be called before the component updates,
  * because Awake disables it.
  */
 using Game;
@@ -49,6 +50,18 @@
     /// </summary>
     static Vector2 previousWindowExtents;
 
+    /// <summary>
+    /// When set, a drag that began on the minimap keeps moving the main camera after the cursor
+    /// leaves it. When cleared, the minimap only reacts while the cursor is inside.
+    /// </summary>
+    public static bool dragBeyondEdges = true;
+
+    /// <summary>
+    /// True from a press that landed inside the minimap until the button is released, the game is
+    /// paused, a flag selection is held or the minimap goes off screen.
+    /// </summary>
+    static bool dragging;
+
     public static void SetupMiniMap() {
         if (instance) {
             instance.enabled = true;
@@ -108,6 +121,8 @@
         }
 
         instance = this;
+        // Static, so a drag on a previous instance could otherwise carry over to this one.
+        dragging = false;
         thisCamera = GetComponent<Camera>();
         thisCamera.cullingMask = 847853329;
         thisCamera.backgroundColor = Camera.main.backgroundColor;
@@ -172,6 +187,8 @@
         // A window lying wholly below the screen turns the camera off instead of giving it a
         // rectangle.
         if (pixRect.yMax < 0) {
+            // There is nothing left on screen to drag along.
+            dragging = false;
             thisCamera.enabled = false;
         } else {
             thisCamera.enabled = true;
@@ -186,12 +203,14 @@
     }
 
     /// <summary>
-    /// Returns true only on a frame where the left button is held inside the minimap and the game
-    /// is not paused; nothing happens while MultipleFlagSelection is held.
+    /// Returns true only on a frame where the game is not paused and the left button is held
+    /// either inside the minimap or, with dragBeyondEdges set, anywhere after being pressed inside
+    /// it; nothing happens while MultipleFlagSelection is held.
     /// </summary>
     public static bool MiniMapClicked() {
 
-        if (MultipleFlagSelection.held) {
+        if (MultipleFlagSelection.held || !Input.GetKey(KeyCode.Mouse0) || PauseScript._Pause) {
+            dragging = false;
             return false;
         }
 
@@ -199,30 +218,53 @@
         Vector2 worldWindow = new Vector2(max.x - min.x, max.y - min.y);
         Rect miniMapBounds = new Rect(min.x, min.y, worldWindow.x, worldWindow.y);
 
-        if (Input.GetKey(KeyCode.Mouse0) && !PauseScript._Pause) {
-
-            Vector2 normalisedMouse = Input.mousePosition;
-            // Turns the pixel position into viewport fractions so it can be tested against the
-            // same rectangle used for the camera viewport.
-            normalisedMouse.Scale(new Vector2(1f / Screen.width, 1f / Screen.height));
-
-            if (!miniMapBounds.Contains(normalisedMouse)) {
-                return false;
-            }
-
-            Vector3 pos = CameraScript.instance.position;
-            // Only x is taken from the minimap; the main camera keeps its own y and z.
-            pos.x = thisCamera.ScreenToWorldPoint(Input.mousePosition).x;
-
-            CameraScript.instance.position = pos;
-
-            CameraScriptLoopable.MiniMapClicked();
-            return true;
-        }
-        return false;
+        Vector2 normalisedMouse = Input.mousePosition;
+        // Turns the pixel position into viewport fractions so it can be tested against the
+        // same rectangle used for the camera viewport.
+        normalisedMouse.Scale(new Vector2(1f / Screen.width, 1f / Screen.height));
+
+        bool inside = miniMapBounds.Contains(normalisedMouse);
+
+        // Only the press decides who owns the drag, so one that began elsewhere and merely crosses
+        // the minimap is let go again when it leaves.
+        if (Input.GetKeyDown(KeyCode.Mouse0)) {
+            dragging = inside;
+        }
+
+        if (!inside && !(dragging && dragBeyondEdges)) {
+            return false;
+        }
+
+        Vector3 screenPos = Input.mousePosition;
+        if (!inside) {
+            screenPos = ClampToWindow(screenPos, miniMapBounds);
+        }
+
+        Vector3 pos = CameraScript.instance.position;
+        // Only x is taken from the minimap; the main camera keeps its own y and z.
+        pos.x = thisCamera.ScreenToWorldPoint(screenPos).x;
+
+        CameraScript.instance.position = pos;
+
+        CameraScriptLoopable.MiniMapClicked();
+        return true;
+    }
+
+    /// <summary>
+    /// Moves a pixel position sideways to the nearest end of a window given in viewport fractions.
+    /// The height is left alone because only x is read from the result.
+    /// </summary>
+    static Vector3 ClampToWindow(Vector3 screenPos, Rect window) {
+        screenPos.x = Mathf.Clamp(screenPos.x, window.xMin * Screen.width, window.xMax * Screen.width);
+        return screenPos;
     }
 
     void Update() {
+        // MiniMapClicked is not necessarily called every frame, so a release is also noticed here.
+        if (!Input.GetKey(KeyCode.Mouse0)) {
+            dragging = false;
+        }
+
         bgSnapShotRend.transform.SetXY(thisCamera.transform.position);
     }
 
